The period tests save a setup with one overtime, but they only check the stored lengths. No test plays on into that overtime. If the game refused to go past the third period despite the new setup, gave the overtime a regular period's length, or allowed a second overtime, every test would still pass. We want the tests to cover a game with one overtime: it comes after the last regular period, has its own five minutes, leaves the regular periods at their length, and nothing follows it. The existing checks must stay as strict as they are.

The overtime case today stops at the settings. The test resolves IGameInformationService, saves a setup of three regular periods of 1200 and one overtime of 300, then checks that period 1 still has an ActualLength of 1200 and that Saved.Setup.Periods.OT.Length is 300. Both values are read straight after the save, while the first period is current. Nothing in that test calls SetNextPeriod, so it says nothing about whether the overtime can be reached.

The opposite situation is covered: without an overtime, the game moves on twice, ends the third period, and the next call to SetNextPeriod has to throw a MessageException. That leaves a gap between the two. An implementation that kept refusing a fourth period after the setup had changed would satisfy both tests, although the saved overtime would be useless in play.

I want two cases. The first adds the overtime, ends all three regular periods and moves on, then expects four saved periods and a current one that is NotStarted. The second also ends the overtime and expects the refusal, with the count still at four. Together they fix both sides of the limit: one overtime is allowed, and only one. Either alone would leave room for a mistake, since the first would pass with unlimited overtimes and the second says little about what the fourth period is.

Both cases need the same setup that the present test builds inline, so I move the GamePeriodParameter into a small method of the class with all its values unchanged. Copying the initializer twice would be the quicker route, but three long copies could drift apart, and then the tests would no longer be talking about the same game. I leave the method without arguments, because every case here wants exactly one overtime of five minutes and a count or length to choose would have no user yet. The walk to the third period gets a name as well, since the existing refusal test and both new ones start with it.

In numbers: with the current test, the saved values looked at are 1200 for period 1 and 300 for the setup, and the game is never moved on. In the first new case, two moves reach period 3 and a third move should produce the overtime. I then expect three saved periods with an ActualLength of 1200 and exactly one with 300. Counting by length also covers periods 2 and 3, which are created after the new setup is saved and so could wrongly pick up the overtime's length.

I avoid asserting the overtime's Number. It is probably 4, but it could just as well be counted within the overtimes, and these tests have no reason to settle that. The number of saved periods together with the single length of 300 identifies the overtime well enough. For the refusal I do compare the message text, "No more periods allowed", because a MessageException alone could also come from a period that was not properly ended, and the test would then pass for the wrong reason.

Some of this rests on service code that still has to be checked when the tests run. SetNextPeriod probably reads the setup as it stands after UpdatePeriodSettings, and a new period probably receives its ActualLength when it is created. It is also possible that an overtime depends on the score being level; no goals are entered in these cases, so that should hold. If one of the new cases fails, it points to a real question about the service, and I would not soften the assertion to get past it.

The existing checks keep their values: the refusal without overtime still starts from the third period, and the settings test still compares 1200 and 300. The class summary describes a game with no overtime, which is true of the starting game but would mislead once several cases add one, so it gets a sentence saying that an overtime exists only where a test adds it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The periods of GameXml's game (three regular periods, no overtime, no shootout), set
-    /// through IIntermissionService and read back by 024.
+    /// through IIntermissionService and read back by 024. An overtime exists only in the tests
+    /// that add one.
     /// </summary>
     public class PeriodTests : GameTestBase
     {
@@ -18,6 +19,21 @@
         {
             Periods.SetCurrentPeriodStatus(GameEnums.PeriodStatus.Ended);
             Periods.SetNextPeriod();
+        }
+
+        void GoToLastRegularPeriod()
+        {
+            EndPeriodAndGoOn();
+            EndPeriodAndGoOn();
+        }
+
+        /// <summary>Saves a period setup with one overtime of five minutes after the regular periods.</summary>
+        void AddOneOvertime()
+        {
+            Container.Resolve<IGameInformationService>().UpdatePeriodSettings(new GamePeriodParameter
+            {
+                RegularPeriods = 3, RegularPeriodLength = 1200, OvertimeTypeId = 2, OvertimeName = "OT", OvertimeCount = 1, OvertimeLength = 300, OvertimeSkaterCount = 4
+            });
         }
 
         [Fact]
@@ -42,8 +58,7 @@
         [Fact]
         public void NoPeriodFollowsTheLastRegularOneWithoutOvertime()
         {
-            EndPeriodAndGoOn();
-            EndPeriodAndGoOn();
+            GoToLastRegularPeriod();
             Periods.SetCurrentPeriodStatus(GameEnums.PeriodStatus.Ended);
 
             var ex = Assert.Throws<MessageException>(() => Periods.SetNextPeriod());
@@ -59,13 +74,37 @@
         [Fact]
         public void AddingAnOvertimeLeavesTheRegularPeriodsLength()
         {
-            Container.Resolve<IGameInformationService>().UpdatePeriodSettings(new GamePeriodParameter
-            {
-                RegularPeriods = 3, RegularPeriodLength = 1200, OvertimeTypeId = 2, OvertimeName = "OT", OvertimeCount = 1, OvertimeLength = 300, OvertimeSkaterCount = 4
-            });
+            AddOneOvertime();
 
             Assert.Equal(1200, Saved.Periods.Single(x => x.Number == 1).ActualLength);
             Assert.Equal(300, Saved.Setup.Periods.OT.Length);
         }
+
+        [Fact]
+        public void AnAddedOvertimeFollowsTheLastRegularPeriod()
+        {
+            AddOneOvertime();
+            GoToLastRegularPeriod();
+            EndPeriodAndGoOn();
+
+            Assert.Equal(GameEnums.PeriodStatus.NotStarted, Periods.CurrentPeriod.Status);
+            Assert.Equal(4, Saved.Periods.Count);
+            Assert.Equal(3, Saved.Periods.Count(x => x.ActualLength == 1200));
+            Assert.Single(Saved.Periods, x => x.ActualLength == 300);
+        }
+
+        [Fact]
+        public void NoPeriodFollowsTheOnlyOvertime()
+        {
+            AddOneOvertime();
+            GoToLastRegularPeriod();
+            EndPeriodAndGoOn();
+            Periods.SetCurrentPeriodStatus(GameEnums.PeriodStatus.Ended);
+
+            var ex = Assert.Throws<MessageException>(() => Periods.SetNextPeriod());
+
+            Assert.Equal("No more periods allowed", ex.Messages[0].Label);
+            Assert.Equal(4, Saved.Periods.Count);
+        }
     }
 }
